The profile switching code repeats itself. The case-insensitive "find the profile for this process name" lookup is written out in full, with its own lock block, in HandleGameChange, EnableGameProfile and DisableGameProfile. HandleGameChange also repeats "stop Magpie, then activate the global profile" in three branches.

If the matching rule or the fallback to global ever changes, each copy has to be found and changed the same way. A missed copy would make detection and the enable/disable actions disagree about which profile belongs to a game.

I want each rule stated once. Behaviour, log output and saved data must stay exactly as they are today.

Three public members resolve a process name to a profile. HandleGameChange, EnableGameProfile and DisableGameProfile each declare a local, take _lock, and run the same query. The query is _profiles.FirstOrDefault with a null check and string.Equals on ProcessName using OrdinalIgnoreCase. Only HandleGameChange carries a comment explaining that the first match wins. The three copies agree today only because they were copied, and nothing in the structure keeps them in step.

HandleGameChange has a second duplication. Three branches end by calling StopMagpie and then SetActiveProfile(GetGlobalProfile().Id). Those branches are an empty process name, a matching profile that is disabled, and no matching profile. Each branch logs its own reason first, and those messages differ, so they have to stay where they are. The two calls that follow are the same "revert to global" step every time.

I plan two small private helpers. FindProfileByProcessName takes _lock, returns the first non-null profile whose ProcessName matches ignoring case, or null, and releases the lock. RevertToGlobalProfile calls StopMagpie and then activates the global profile. The three lookups become one line each. The three fallback branches in HandleGameChange call the new helper after their own log line.

The lock semantics stay the same. Before, each caller held _lock only for the lookup and released it before calling SetActiveProfile, SaveProfile or CreateProfileFromCurrent. The helper takes and releases the lock itself, so the window is identical. The callers never hold _lock when they call it. C# lock is reentrant in any case, so a future caller that already holds _lock would not deadlock.

I am deliberately not moving DisableGameProfile onto RevertToGlobalProfile. It ends with SetActiveProfile(GetGlobalProfile().Id) but never calls StopMagpie. Routing it through the new helper would start stopping Magpie when a user disables a profile, which is a behaviour change this refactor must not make.

I am also leaving GetProfilesForGame alone. It uses the same predicate but returns every match as a list through Where. Bending it around a "first match" helper would only obscure it. I also considered one helper taking a predicate, which would cover the id lookups as well. That adds a lambda parameter to every call site and makes none of them clearer than the specific name does.

Behaviour should be unchanged, and two inputs show it. Suppose HandleGameChange("Game.EXE", path) runs with a stored enabled profile whose ProcessName is "game.exe". Today the inline query matches, the profile is activated, and Magpie is started or stopped depending on IsMagpieScalingEnabled. With the helper, the same profile comes back and the same branch runs.

Now suppose HandleGameChange(null). Today it logs "No game detected. Switching to Global Profile.", calls StopMagpie, which clears _lastMagpieInjectedExecutable, and activates the global profile, creating it if it is missing. Afterwards it logs the same message and RevertToGlobalProfile performs the same two calls in the same order. A profile that exists with IsGameProfileEnabled false likewise still logs the DISABLED message and then falls back.

A test should pin down these points:
- Matching ignores case and skips profiles with a null ProcessName.
- When two profiles share a process name, the first in list order wins.
- EnableGameProfile on an unknown name still creates, enables and activates a new profile.
- DisableGameProfile on an unknown name still activates the global profile without stopping Magpie.
- Each fallback branch of HandleGameChange raises ProfileChanged with the global profile.

The existing comment about the first match moves onto the helper. HandleGameChange keeps its short form next to the call. No public signature, event, log text or stored JSON changes, so GameDetectionService and SettingsService need nothing.

@@ -221,17 +221,12 @@
             {
                 _logger.LogInformation("[GameProfileManager] No game detected. Switching to Global Profile.");
                 // No game detected, revert to Global
-                StopMagpie();
-                SetActiveProfile(GetGlobalProfile().Id);
+                RevertToGlobalProfile();
                 return;
             }
 
-            GameProfile profile;
-            lock (_lock)
-            {
-                // Uses the first profile whose process name matches, ignoring case.
-                profile = _profiles.FirstOrDefault(p => p != null && string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
-            }
+            // Uses the first profile whose process name matches, ignoring case.
+            var profile = FindProfileByProcessName(processName);
 
             if (profile != null)
             {
@@ -270,16 +265,36 @@
                     _logger.LogInformation($"[GameProfileManager] Profile for '{processName}' is DISABLED. Switching to Global Profile.");
                     // A profile that exists but is disabled is handled the same way as having no
                     // profile.
-                    StopMagpie();
-                    SetActiveProfile(GetGlobalProfile().Id);
+                    RevertToGlobalProfile();
                 }
             }
             else
             {
                 // Game found, but no specific profile. Revert to Global.
                 _logger.LogInformation($"[GameProfileManager] No profile found for '{processName}'. Switching to Global Profile.");
-                StopMagpie();
-                SetActiveProfile(GetGlobalProfile().Id);
+                RevertToGlobalProfile();
+            }
+        }
+
+        /// <summary>
+        /// The fallback used by HandleGameChange whenever no enabled game profile applies: stops
+        /// Magpie and activates the global profile, creating it if it is missing.
+        /// </summary>
+        private void RevertToGlobalProfile()
+        {
+            StopMagpie();
+            SetActiveProfile(GetGlobalProfile().Id);
+        }
+
+        /// <summary>
+        /// Returns the first profile whose ProcessName matches, ignoring case, or null. Profiles
+        /// with a null ProcessName never match. Takes _lock only for the lookup.
+        /// </summary>
+        private GameProfile FindProfileByProcessName(string processName)
+        {
+            lock (_lock)
+            {
+                return _profiles.FirstOrDefault(p => p != null && string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -297,11 +312,7 @@
         public void EnableGameProfile(string processName)
         {
             if (string.IsNullOrEmpty(processName)) return;
-            GameProfile profile;
-            lock (_lock)
-            {
-                profile = _profiles.FirstOrDefault(p => p != null && string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
-            }
+            var profile = FindProfileByProcessName(processName);
 
             if (profile == null)
             {
@@ -322,11 +333,7 @@
         public void DisableGameProfile(string processName)
         {
             if (string.IsNullOrEmpty(processName)) return;
-            GameProfile profile;
-            lock (_lock)
-            {
-                profile = _profiles.FirstOrDefault(p => p != null && string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
-            }
+            var profile = FindProfileByProcessName(processName);
 
             if (profile != null)
             {
